The equaliser's snapping helpers treat every whole value between the lowest and the highest as a snap position. On a wide range this crowds the boxes and makes knobs hard to place by touch. Let a caller ask for a coarser interval, counted up from the lowest value, and have snapped knobs, boxes and touch lookups all honour it. Both ends must stay reachable even when the interval does not divide the range evenly. Midway values go to the higher position, values outside the range to the nearest end. Intervals below one are rejected. Callers that ask for nothing get today's results.

The three snapping helpers share one assumption: a snap position exists for every whole value in the range. ValueToSnappedPixel rounds its input with Math.Round, GetBoxesVerticalPositionsForValue walks from From to To one value at a time, and PixelToValue fills its dictionary by decrementing from To to From. None of them takes anything that would thin the grid out, so the density is fixed by the range alone.

That is fine for -6..6, which gives 13 boxes. A range of -24..24 gives 49 boxes, and over a height of 120 pixels they sit 2.5 pixels apart. A finger cannot reliably choose between positions that close, and the boxes run together. The only way out today is to post-process each helper's result separately, and the three results then have to be kept consistent by hand.

The header comment says why that matters: these helpers are meant to put snapped knobs, drawn boxes and touch lookups on the same grid. An interval that reached only one or two of them would break that, with a knob resting where no box is drawn. So the interval has to go into all three, and the list of permitted values should come from one place.

I add an optional trailing valueStep parameter with a default of 1 to each of the three, and a private GetSnapValues that lists the permitted values in ascending order. An optional parameter keeps ordinary calls compiling as they stand. Parallel overloads would do the same job, but they would add three more signatures that only forward a 1.

One tempting shortcut is to divide amountOfSteps by the interval and leave the rest alone. I reject it because amountOfSteps is also the pixel scale handed to CalculateVerticalPointPosition. With 0..10 and an interval of 4, integer division gives 2, and the positions no longer match the range. Keeping the scale in whole values and only choosing which of them are offered means a given value sits at the same height whatever the interval is.

The uneven case needs a decision. Counting up from From in fours over 0..10 gives 0, 4 and 8, and stops short of the top. An equaliser band that cannot reach its maximum would be a poor result, so GetSnapValues always appends To, giving 0, 4, 8 and 10 with a shorter last gap. When the interval does divide the range, the loop stops before To and the append supplies it exactly once, so there is no duplicate box.

Rounding is where the default could drift unnoticed. Math.Round sends halves to the even number, and a general formula that rounds the offset from From would send some halves the other way when From is odd. For -5..5, the value 0.5 rounds to 0 today, but its offset 5.5 rounds to 6, which would mean 1. So SnapToStep returns Math.Round(value) when valueStep is 1, and searches the permitted values only for larger intervals. In that search the values run from high to low and MinBy keeps the first minimum, so an exact midpoint goes to the higher value.

Take -6..6 with Top 0 and Bottom 120, so each whole value is 10 pixels. The value 3.4 rounds to 3 today, which is step 3 and returns 30. Leaving the interval out still returns 30. With an interval of 2 the permitted neighbours are 2 and 4; 4 is nearer, it is step 2, and the result is 20. The value 3 lies midway between them and also gives 20.

The touch direction behaves to match. With 0..12 over the same bounds, pointY 34 is nearest to the position at 30 and PixelToValue returns 9. With an interval of 4 the candidates sit at 0, 40, 80 and 120, the nearest is 40, and the answer is 8. Passing 8 back through ValueToSnappedPixel with the same interval gives 40, so a released knob lands on a drawn box. I fill the dictionary from To downwards as it is filled now, in case the selection that follows depends on that order.

Values outside the range deserve a word. Today 8 on -6..6 gives an offset of 14, and Math.Abs turns the difference from 12 into step 2, so the knob is mirrored back inside. I leave that result as it is for the default, because changing it is a separate decision that callers would notice. A coarser interval searches only permitted values, so there 8 goes to 6 and lands on Top.

An interval of zero would keep the listing loop from ever advancing, and a negative one makes no sense here. GetSnapValues therefore throws ArgumentOutOfRangeException for anything below 1. All three helpers reach it for such input, because SnapToStep bypasses the listing only when the interval is exactly 1. The existing assumption that To is greater than From still applies, and I do not widen it.

Tests should first pin the default: 13 boxes in ascending order for -6..6, 30 pixels for 3.4, and the 0.5 case on -5..5, which guards the rounding branch. After that they should cover an even interval, the uneven 0..10 by 4 case with To present once, a midpoint, a value above the range, and rejection of 0. The most useful one is a round trip: for each box produced with some interval, PixelToValue on its position returns the box's value, and ValueToSnappedPixel on that value returns its position. The comments on the three helpers and the header also need the interval explained, since they currently describe whole values only.

@@ -4,7 +4,10 @@
  * lowest (From) at bounds.Bottom. The bounds are split into To - From equal steps.
  * ValueToSnappedPixel, GetBoxesVerticalPositionsForValue and PixelToValue all place values with
  * CalculateVerticalPointPosition, so snapped knobs, drawn boxes and touch lookups line up on the
- * same grid. All of them assume To is greater than From.
+ * same grid. Each of the three takes an optional valueStep that thins out the values that can be
+ * snapped to. It never changes the pixel scale, so a value keeps its height whatever the valueStep;
+ * callers should pass the same valueStep to all three to keep them aligned.
+ * All of them assume To is greater than From.
  */
 using System;
 using System.Linq;
@@ -22,11 +25,17 @@
         /// Rounds to the nearest whole value (Math.Round's default rounds halves to even) and
         /// counts its steps down from To. Example: range -6..6 gives 12 steps, and 3.4 rounds to 3,
         /// which is step 3, a quarter of the height below Top.
+        /// A valueStep above 1 rounds to the nearest snap value instead: with a valueStep of 2 the
+        /// same 3.4 snaps to 4, which is step 2.
         /// </summary>
-        public static float ValueToSnappedPixel(this Range<int> frequency, double value, RectF bounds)
+        public static float ValueToSnappedPixel(
+            this Range<int> frequency,
+            double value,
+            RectF bounds,
+            int valueStep = 1)
         {
             var amountOfSteps = frequency.To - frequency.From;
-            var valueRounded = Math.Round(value) - frequency.From;
+            var valueRounded = SnapToStep(value, frequency, valueStep) - frequency.From;
             var step = (int)Math.Abs(valueRounded - amountOfSteps);
             return CalculateVerticalPointPosition(bounds.Top, bounds.Bottom, step, amountOfSteps);
         }
@@ -47,15 +56,16 @@
 
         /// <summary>
         /// Yields one entry per whole value from From to To inclusive, so -6..6 gives 13 boxes,
-        /// each on the snapped grid.
+        /// each on the snapped grid. A valueStep above 1 yields only the snap values, so -6..6 with
+        /// a valueStep of 2 gives 7 boxes.
         /// </summary>
         public static IEnumerable<(int value, float verticalPosition)> GetBoxesVerticalPositionsForValue(
-            Range<int> frequency, RectF bounds)
+            Range<int> frequency, RectF bounds, int valueStep = 1)
         {
             var amountOfSteps = frequency.To - frequency.From;
             var boxesPositions = new List<(int value, float verticalPosition)>();
 
-            for (var v = frequency.From; v <= frequency.To; v++)
+            foreach (var v in GetSnapValues(frequency, valueStep))
             {
                 var valueRounded = v - frequency.From;
                 var step = (int)Math.Abs(valueRounded - amountOfSteps);
@@ -69,9 +79,14 @@
         /// <summary>
         /// Returns the value whose snapped position is nearest to pointY. Example: Top 0, Bottom
         /// 120 and range 0..12 give 10 px per step, so pointY 34 is nearest step 3 (30 px), which
-        /// returns 9.
+        /// returns 9. With a valueStep of 4 only 0, 4, 8 and 12 are candidates, and the same pointY
+        /// returns 8 (40 px).
         /// </summary>
-        public static int PixelToValue(this float pointY, Range<int> frequency, RectF bounds)
+        public static int PixelToValue(
+            this float pointY,
+            Range<int> frequency,
+            RectF bounds,
+            int valueStep = 1)
         {
             var lowestDistance = 0f;
             var result = -1;
@@ -79,13 +94,10 @@
             var positions = new Dictionary<int, float>();
 
             var amountOfSteps = frequency.To - frequency.From;
-            var step = 0f;
-            var value = frequency.To;
-            while (value >= frequency.From)
+            foreach (var value in GetSnapValues(frequency, valueStep).Reverse())
             {
+                var step = frequency.To - value;
                 positions.TryAdd(value, CalculateVerticalPointPosition(bounds.Top, bounds.Bottom, step, amountOfSteps));
-                value--;
-                step++;
             }
 
             for (var i = 0; i < positions.Count; i++)
@@ -130,5 +142,47 @@
             float step,
             int stepsAmount)
             => fromY + (step * ((toY - fromY) / stepsAmount));
+
+        /// <summary>
+        /// With a valueStep of 1 this is plain Math.Round. Otherwise it returns the nearest snap
+        /// value; a midpoint goes to the higher one and a value outside the range to the nearest end.
+        /// </summary>
+        private static double SnapToStep(double value, Range<int> frequency, int valueStep)
+        {
+            if (valueStep == 1)
+            {
+                return Math.Round(value);
+            }
+
+            // MinBy keeps the first of equally close values, so go from high to low.
+            return GetSnapValues(frequency, valueStep)
+                .Reverse()
+                .MinBy(snapValue => Math.Abs(value - snapValue));
+        }
+
+        /// <summary>
+        /// Lists the values that can be snapped to, lowest first: every valueStep-th value counted
+        /// up from From, and always To. If valueStep does not divide the range evenly, the last gap
+        /// is shorter: 0..10 with a valueStep of 4 gives 0, 4, 8 and 10.
+        /// </summary>
+        private static IEnumerable<int> GetSnapValues(Range<int> frequency, int valueStep)
+        {
+            if (valueStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueStep), valueStep, "The value step must be at least 1.");
+            }
+
+            var amountOfSteps = frequency.To - frequency.From;
+            var snapValues = new List<int>();
+
+            for (var offset = 0; offset < amountOfSteps; offset += valueStep)
+            {
+                snapValues.Add(frequency.From + offset);
+            }
+
+            snapValues.Add(frequency.To);
+
+            return snapValues;
+        }
     }
 }
